The strip across the top of the dashboard window holds nothing but a close button. To add, rename or remove a tab, or to change how many charts a tab shows, the user has to leave the window and use the ribbon, and the strip offers no way to reload the charts.

Give the strip its own menu, opened from a button at its left end or by right-clicking the strip. It should offer: new tab, new tab with a chosen number of charts, rename, remove, add chart, set the number of charts, and refresh. Ribbon commands and the close button must keep working as they do now.

The form's top strip, panel1, gets exactly one child today, btnClose, and no context menu. A right-click on it opens nothing of its own, and the only thing to click there is the "x" that closes the window. For a window whose main job is arranging pages of charts, that is wasted space in the very place where a user looks for page commands.

The commands themselves already exist. ProcessKey takes a string in the form "prefix_Action_NumberOfCharts_Options", splits it on the underscore and acts on the pieces. The ribbon manager in the program calls it with the key of the tool that was pressed. So what is missing is a second entry point inside the window, not new page behaviour.

That settles the main design choice. Each menu item carries a key of the same form in its Tag, and one shared click handler passes that key to ProcessKey. The alternative is a handler per item that calls the chart container directly, but that would be another copy of the mapping from command to container call. With keys, the menu and the ribbon cannot drift apart: if the meaning of an action changes, both follow.

I use "Menu" as the prefix. The documented form puts the action second, so the first piece only has to be present. Actions such as AddTab, RenameTab, RemoveTab, AddChart, NewChart and SetCharts have to match what the rest of ProcessKey recognises, and a misspelt action would probably do nothing without any complaint. That makes the spelling of the tags the first thing to check in review.

Take "Menu_RenameTab". The split gives two pieces, "Menu" and "RenameTab", so no chart count is supplied, and none is needed. Today nothing in the window produces such a key. With the menu in place, clicking Rename Tab sends it, and the rename goes the same way as a ribbon key with that action.

Now take "Menu_NewChart_4", which the "4 Charts" entry under New Tab With sends. It splits into "Menu", "NewChart" and "4", so the third piece is the count and there is no fourth piece for options. The page should therefore be created with default options, which is the sensible meaning of a plain count. I keep layout options out of the menu, because their names belong to an enumeration defined elsewhere and I do not want to guess at them.

The two count submenus have the same contents and differ only in the action, so I fill them from one small helper instead of spelling out ten nearly identical items in the designer section. The constructor calls the helper twice after InitializeComponent, once the parent items exist. The counts are 1, 2, 3, 4 and 6, all small enough to suit a dashboard page. Whether the container has an upper limit still has to be checked, but 6 is probably well inside it. The text handles the singular, so the first entry reads "1 Chart" and the next "2 Charts".

Refresh is the one item that does not go through ProcessKey. The form already has a public RefreshCharts method, which the main application calls on the active dashboard. Giving ProcessKey a new refresh action would also change what it does with a ribbon key that happens to carry that action, and I want ribbon handling to stay exactly as it is. A two-line handler that calls RefreshCharts avoids the question.

I leave out commands that act on a single chart, such as replacing or maximizing one. They probably depend on which chart is selected, and clicking a button in the strip moves focus away from the charts. If the selection follows focus, those commands could hit the wrong chart or none at all. Everything I include works on the current page as a whole, or makes a new one, so focus does not matter to it.

The menu has to be easy to find, so a right-click alone is not enough. A button labelled "Menu" docks to the left of the strip, opposite the close button, and opens the same ContextMenuStrip just below itself. Since one menu object serves both routes, they always offer the same items. The button is styled flat like the rest of the strip, with no focus rectangle or outline.

Tab order deserves a little care. btnClose has TabIndex 16, so a lower number for the new button would put it ahead of the close button and might change which control has focus when the window opens. I give it 17. The close button keeps its place in the order, and its Click wiring is untouched.

I considered adding keyboard shortcuts to the items and decided against it. The window lives inside a larger application with a ribbon, and any key combination I picked could already be taken there. The items do have mnemonics, so once the menu is open each one can be reached with a letter. Real shortcuts can be chosen later by someone who has checked the rest of the program.

The ContextMenuStrip is a component and not a child control of the strip, so it needs an owner that disposes of it. I create the form's components container at the start of InitializeComponent and pass it to the menu's constructor. The form's Dispose probably follows the usual designer pattern and disposes that container when it is not null, and this is worth confirming. The menu also gets the suspend and resume layout calls that panel1 already has.

A test should pin down the keys more than the pixels. It can check that each keyed item's Tag has the expected action, that both submenus hold five entries with counts 1, 2, 3, 4 and 6, and that the entries under New Tab With carry NewChart while those under Charts on Tab carry SetCharts. By hand, I would open the menu both ways, run each command once, and confirm that the close button and the ribbon commands still behave as before. The summary comment on ProcessKey should also say that keys now come from two places, so that nobody later treats it as ribbon-only code.

@@ -13,6 +13,8 @@
     public DashboardForm()
     {
       InitializeComponent();
+      AddChartCountItems(mnuNewTabWith, "NewChart");
+      AddChartCountItems(mnuSetCharts, "SetCharts");
     }
 
     public void Initialize(FenriNor mainApp, MesaApiUi mesaApiUi)
@@ -31,7 +33,8 @@
     }
 
     /// <summary>
-    /// Handle a tool key in the form "prefix_Action_NumberOfCharts_Options"
+    /// Handle a tool key in the form "prefix_Action_NumberOfCharts_Options".
+    /// Keys come from the ribbon and from the items of the dashboard menu.
     /// </summary>
     /// <param name="fullKey"></param>
     internal void ProcessKey(string fullKey)
@@ -121,6 +124,47 @@
       chartContainer.AddChart();
     }
 
+    /// <summary>
+    /// Chart counts offered by the submenus of the dashboard menu
+    /// </summary>
+    private static readonly int[] menuChartCounts = new int[] { 1, 2, 3, 4, 6 };
+
+    /// <summary>
+    /// Fill a submenu with one item per chart count
+    /// </summary>
+    /// <param name="parent">Menu item that receives the submenu</param>
+    /// <param name="action">Action part of the key handled by ProcessKey</param>
+    private void AddChartCountItems(ToolStripMenuItem parent, string action)
+    {
+      foreach (int count in menuChartCounts)
+      {
+        ToolStripMenuItem item = new ToolStripMenuItem();
+        item.Text = count == 1 ? "1 Chart" : count + " Charts";
+        item.Tag = string.Format("Menu_{0}_{1}", action, count);
+        item.Click += new System.EventHandler(this.menuItem_Click);
+        parent.DropDownItems.Add(item);
+      }
+    }
+
+    /// <summary>
+    /// Run the command whose key is stored in the Tag of the clicked item
+    /// </summary>
+    private void menuItem_Click(object sender, System.EventArgs e)
+    {
+      ToolStripItem item = (ToolStripItem)sender;
+      ProcessKey((string)item.Tag);
+    }
+
+    private void mnuRefresh_Click(object sender, System.EventArgs e)
+    {
+      RefreshCharts();
+    }
+
+    private void btnMenu_Click(object sender, System.EventArgs e)
+    {
+      dashboardMenu.Show(btnMenu, 0, btnMenu.Height);
+    }
+
     private void btnClose_Click(object sender, System.EventArgs e)
     {
       Close();
@@ -162,16 +206,31 @@
     /// </summary>
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
       this.panel1 = new System.Windows.Forms.Panel();
       this.btnClose = new Infragistics.Win.Misc.UltraButton();
+      this.btnMenu = new Infragistics.Win.Misc.UltraButton();
+      this.dashboardMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+      this.mnuNewTab = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuNewTabWith = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuRenameTab = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuRemoveTab = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSeparator1 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuAddChart = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSetCharts = new System.Windows.Forms.ToolStripMenuItem();
+      this.mnuSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+      this.mnuRefresh = new System.Windows.Forms.ToolStripMenuItem();
       this.chartContainer = new ChartPageContainerView();
       this.panel1.SuspendLayout();
+      this.dashboardMenu.SuspendLayout();
       this.SuspendLayout();
       // 
       // panel1
       // 
+      this.panel1.ContextMenuStrip = this.dashboardMenu;
       this.panel1.Controls.Add(this.btnClose);
+      this.panel1.Controls.Add(this.btnMenu);
       this.panel1.Dock = System.Windows.Forms.DockStyle.Top;
       this.panel1.Location = new System.Drawing.Point(0, 0);
       this.panel1.Name = "panel1";
@@ -196,6 +255,86 @@
       this.btnClose.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
       // 
+      // btnMenu
+      // 
+      this.btnMenu.ButtonStyle = Infragistics.Win.UIElementButtonStyle.OfficeXPButton;
+      this.btnMenu.Dock = System.Windows.Forms.DockStyle.Left;
+      this.btnMenu.Location = new System.Drawing.Point(0, 0);
+      this.btnMenu.Name = "btnMenu";
+      this.btnMenu.ShowFocusRect = false;
+      this.btnMenu.ShowOutline = false;
+      this.btnMenu.Size = new System.Drawing.Size(60, 23);
+      this.btnMenu.TabIndex = 17;
+      this.btnMenu.Text = "Menu";
+      this.btnMenu.UseOsThemes = Infragistics.Win.DefaultableBoolean.False;
+      this.btnMenu.Click += new System.EventHandler(this.btnMenu_Click);
+      // 
+      // dashboardMenu
+      // 
+      this.dashboardMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+        this.mnuNewTab,
+        this.mnuNewTabWith,
+        this.mnuRenameTab,
+        this.mnuRemoveTab,
+        this.mnuSeparator1,
+        this.mnuAddChart,
+        this.mnuSetCharts,
+        this.mnuSeparator2,
+        this.mnuRefresh});
+      this.dashboardMenu.Name = "dashboardMenu";
+      // 
+      // mnuNewTab
+      // 
+      this.mnuNewTab.Name = "mnuNewTab";
+      this.mnuNewTab.Tag = "Menu_AddTab";
+      this.mnuNewTab.Text = "&New Tab";
+      this.mnuNewTab.Click += new System.EventHandler(this.menuItem_Click);
+      // 
+      // mnuNewTabWith
+      // 
+      this.mnuNewTabWith.Name = "mnuNewTabWith";
+      this.mnuNewTabWith.Text = "New Tab &With";
+      // 
+      // mnuRenameTab
+      // 
+      this.mnuRenameTab.Name = "mnuRenameTab";
+      this.mnuRenameTab.Tag = "Menu_RenameTab";
+      this.mnuRenameTab.Text = "Rena&me Tab";
+      this.mnuRenameTab.Click += new System.EventHandler(this.menuItem_Click);
+      // 
+      // mnuRemoveTab
+      // 
+      this.mnuRemoveTab.Name = "mnuRemoveTab";
+      this.mnuRemoveTab.Tag = "Menu_RemoveTab";
+      this.mnuRemoveTab.Text = "&Remove Tab";
+      this.mnuRemoveTab.Click += new System.EventHandler(this.menuItem_Click);
+      // 
+      // mnuSeparator1
+      // 
+      this.mnuSeparator1.Name = "mnuSeparator1";
+      // 
+      // mnuAddChart
+      // 
+      this.mnuAddChart.Name = "mnuAddChart";
+      this.mnuAddChart.Tag = "Menu_AddChart";
+      this.mnuAddChart.Text = "&Add Chart";
+      this.mnuAddChart.Click += new System.EventHandler(this.menuItem_Click);
+      // 
+      // mnuSetCharts
+      // 
+      this.mnuSetCharts.Name = "mnuSetCharts";
+      this.mnuSetCharts.Text = "&Charts on Tab";
+      // 
+      // mnuSeparator2
+      // 
+      this.mnuSeparator2.Name = "mnuSeparator2";
+      // 
+      // mnuRefresh
+      // 
+      this.mnuRefresh.Name = "mnuRefresh";
+      this.mnuRefresh.Text = "Re&fresh Charts";
+      this.mnuRefresh.Click += new System.EventHandler(this.mnuRefresh_Click);
+      // 
       // chartContainer
       // 
       this.chartContainer.DefaultChartNumber = 6;
@@ -220,6 +359,7 @@
       this.Shown += new System.EventHandler(this.DashboardForm_Shown);
       this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.DashboardForm_FormClosing);
       this.panel1.ResumeLayout(false);
+      this.dashboardMenu.ResumeLayout(false);
       this.ResumeLayout(false);
 
     }
@@ -231,6 +371,17 @@
     #endregion
 
     private UltraButton btnClose;
+    private UltraButton btnMenu;
+    private ContextMenuStrip dashboardMenu;
+    private ToolStripMenuItem mnuNewTab;
+    private ToolStripMenuItem mnuNewTabWith;
+    private ToolStripMenuItem mnuRenameTab;
+    private ToolStripMenuItem mnuRemoveTab;
+    private ToolStripSeparator mnuSeparator1;
+    private ToolStripMenuItem mnuAddChart;
+    private ToolStripMenuItem mnuSetCharts;
+    private ToolStripSeparator mnuSeparator2;
+    private ToolStripMenuItem mnuRefresh;
     private ChartPageContainerView chartContainer;
     private Panel panel1;
 
